Changing a sequence's position in a mutex group always shifts every member between its old and new position. Someone who only wants two sequences to trade places has to make two moves, which means two undo steps. Let the position change command optionally exchange the sequence with whichever member holds the requested position, leaving all others where they are. Existing callers must keep today's shifting move.

The command takes the member out of the group's collection, clamps the requested slot against what remains, and inserts the member there. That is a move: every member between the old slot and the new one slides by one. With a group A, B, C, D, sending A to position 4 gives B, C, D, A, so all four members change position. If the aim is only to have A and D trade places, a second command has to bring D to the front. The descriptor that creates this command hands it to an undo manager through RecordCommand, so two commands would probably mean two undo steps for one intention.

I want the exchange to be a choice made at construction, as a trailing optional argument that defaults to false. Calls that pass the present arguments still compile and get the plain move. A separate command for swapping would have to repeat the slot conversion and the clamping, and those rules should exist only once. Composing two moves outside would leave the caller to work out the second target.

The exchange can build on the move. I need the member's slot before it is removed, so I search Elements for it first. After the insert, the member that held the target slot is directly beside the moved one, on the side facing the old slot: one further if the move went towards the front, one before if it went towards the back. Taking that neighbour out and inserting it at the old slot puts everything in between back where it was. For A to position 4, the insert gives B, C, D, A, the neighbour is D, and the result is D, B, C, A. For D to position 2, the insert gives A, D, B, C, the neighbour is B, and the result is A, D, C, B.

The clamping stays as it is, so a request of 9 in a group of four becomes slot 3 and exchanges with the last member. If the target is the slot already held, there is nobody to trade with and the extra step is skipped, which also covers a group of one. If the member is not found, the search ends at -1 and the command falls back to the plain insert. Undo probably goes through the same routine with the old value; exchanging A back to position 1 in D, B, C, A gives A, B, C, D again, provided the old value is the position the member really held.

A test should pin down both directions of the exchange, the out-of-range request, the unchanged slot, an execute followed by an undo, and B, C, D, A for the default. It remains to be checked whether the displaced member's clone picks up its new position the way shifted members' clones do today.

@@ -21,13 +21,17 @@
         private readonly Guid _guid;
         private readonly int _oldValue;
         private readonly int _newValue;
+        // If set, the sequence trades places with the member at the requested position;
+        // otherwise the members between the old and the new position are shifted by one.
+        private readonly bool _swapPlaces;
 
-        public ChangePositionInMutexGroupCommand(TimelineCloneEditor cloneEditor, Guid guid, int oldValue, int newValue, CommandManager.FocusDelegate focus) : base(focus)
+        public ChangePositionInMutexGroupCommand(TimelineCloneEditor cloneEditor, Guid guid, int oldValue, int newValue, CommandManager.FocusDelegate focus, bool swapPlaces = false) : base(focus)
         {
             _cloneEditor = cloneEditor;
             _originalContent = _cloneEditor.OriginalContent;
             _cloneContent = _cloneEditor.CloneContent;
             _guid = guid;
+            _swapPlaces = swapPlaces;
             _oldValue = oldValue;
             _newValue = newValue; 
         }
@@ -53,6 +57,13 @@
                     // clamped against the group without it: in a group of 4, a request of 9
                     // becomes 8, is clamped to 3 and appends the member, giving position 4.
                     posValue = posValue - 1;
+                    // The slot held so far has to be found before the removal; it is -1 if the
+                    // member is not in the group.
+                    var oldSlot = seqItems.Elements.Count - 1;
+                    while (oldSlot >= 0 && !object.Equals(seqItems.Elements[oldSlot], elemsInMutexGroup.Item1))
+                    {
+                        oldSlot--;
+                    }
                     seqItems = seqItems.Remove(elemsInMutexGroup.Item1);
                     if (posValue > seqItems.Elements.Count)
                     {
@@ -63,6 +74,15 @@
                         posValue = 0;
                     }
                     seqItems = seqItems.Insert(posValue, elemsInMutexGroup.Item1);
+                    if (_swapPlaces && oldSlot >= 0 && oldSlot != posValue)
+                    {
+                        // The displaced member is now next to the moved one, on the side of the
+                        // old slot. Sending it there puts the members in between back in place:
+                        // in A B C D, moving A to position 4 gives D B C A.
+                        var displaced = seqItems.Elements[posValue < oldSlot ? posValue + 1 : posValue - 1];
+                        seqItems = seqItems.Remove(displaced);
+                        seqItems = seqItems.Insert(oldSlot, displaced);
+                    }
                     // Remove and Insert results are reassigned, so the final collection must be
                     // written back to the group property.
                     origMutexGroup.SetPropertyValue(MutexGroup.PropertySequences, seqItems);
